Assigning to a BswModuleClientServerEntryCollection by short name leaves the model inconsistent. An entry that is replaced, or removed by assigning null, still reports the collection as its parent although it is no longer in it. Assigning an entry that the collection already holds lists the same entry twice. Code that walks up through parents, or that goes through the entries, then sees a wrong model. After such an assignment, an entry that has left must not claim the collection as parent, a parent it gained elsewhere must survive, and the assigned entry must not gain a second listing.

The string indexer's setter works as add, replace or remove. When a slot's ShortName equals the key, a non-null value is written into that slot and gets this collection as its ParentElement, while null leads to RemoveAt. When nothing matches, a non-null value goes through Add. In each case the setter looks after the entry coming in and never after the one going out. The comment in the replace branch even says that the replaced item keeps its old parent reference.

That stale reference is the first fault. ParentElement is the upward link of the model, so an entry that has been replaced still claims to live in a collection that no longer lists it. Anything that climbs from such an entry, to build a path or to find the owning module for example, probably arrives at a module that does not know the entry. The null branch has the same gap: it calls RemoveAt and returns, and nothing in the setter touches the removed entry.

The second fault concerns a value that the collection already holds. Neither branch asks about that. Take a collection with entries named A, B and C, and assign the existing entry C under the key "A". The slot of A receives C, but C also keeps its own slot, so the content is C, B, C with one instance listed twice. Whatever goes through the collection afterwards, a writer for instance, probably handles that entry twice.

The branch without a match has the same flaw. With A and B present, assigning B under the key "Z" finds nothing and calls Add, which gives A, B, B. The entry is not renamed by the assignment, so a lookup for "Z" still finds nothing, and the only effect is the surplus listing.

For the outgoing entry I remember it before the slot changes, let the replace or remove happen, and then release its parent through one helper, ReleaseParent, which serves both branches. Simply writing null to ParentElement would be shorter but wrong in two situations, and both of them can be reached with ordinary calls.

The first is an entry that has moved on. Add sets the parent of the new item to the receiving collection and does not itself take the item out of any other one. BswModuleDescription builds one of these collections for provided entries and one for required entries. If an entry X is listed as provided, is then added to the required ones, and is finally dropped from the provided ones by assigning null, its parent is already the required collection. Clearing it blindly would break a correct link. ReleaseParent therefore acts only if ParentElement is still this very collection.

The second is an entry that is still here. The public Add does not refuse an instance that is already listed, so one copy can be removed by name while another remains. An entry that is still listed has to keep its parent, so the helper also checks that no slot holds the instance any more. This covers self-assignment as well: putting an entry back under its own name makes the outgoing and the incoming entry the same object, and the check keeps its parent without a special case.

For the duplicate listing I treat assignment over a match as a move. The value goes into the matched slot, and every other slot with the same instance is dropped by RemoveOtherPositions. It runs from the end towards the start, so a removal never shifts a slot that still has to be looked at. The kept position matters only while the index is at or above it, and up to that point nothing below it has been removed, so the number passed in stays right. With A, B, C and C assigned to "A", the result is C, B, and A has no parent.

If the value sits before the matched slot, it ends up one place earlier than the key's old index, because its former slot closes. Assigning A under "C" in the same collection gives B, A. That is the order I would expect from a move. Refusing such an assignment with an exception would be another option, but the setter accepts the value today, and a new failure is harsher for callers than a clean result.

Without a match there is no slot to move into, so an entry that is already listed stays where it is, and A, B with B assigned to "Z" remains A, B. Its ParentElement is still set to this collection afterwards, as happens today. A value that is not yet listed is appended as before. I leave Add itself alone: whether it should reject an instance it already holds is a separate question, and callers may depend on its present behaviour.

The comparison is by reference throughout. Two different entries may share a short name, and the comment above the match says that further duplicates stay in place. That rule is about names and remains. Only the same object in several slots is folded into one. I also set the parent of the value after the surplus slots are gone, so that the assignment ends with the right parent even if the inherited RemoveAt does something to the parent of what it removes. Whether it does still has to be checked in the base class, but this order is right either way.

Some comments have to follow. The remark that a replaced item keeps its parent becomes false, and the indexer's documentation should state the move and the release. The comment in Add claims that every item in the collection has it as parent, which does not hold once an item is added to a second collection, and this is exactly the case ReleaseParent allows for. Removal by other routes, such as calling RemoveAt directly, is outside this change. Callers will notice two things: a null ParentElement on an entry that was replaced or removed by name, and a lower count where a duplicate used to arise. I assume that ParentElement accepts null for an entry without an owner, which should be confirmed against its implementation.

Tests should pin down the parent after replacing and after removing by null, and the two orders C, B and B, A for a value already present. They should also cover the unchanged A, B for an unknown key, self-assignment keeping the parent, and an entry added to a second collection keeping that parent when the first one drops it. A last case adds one instance twice, removes it once by name, and expects the parent to remain until the second removal.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Implementation of the strongly typed collection for the domain class BswModuleClientServerEntry.
 	/// </summary>
+	/// <remarks>
+	/// Assigning by short name keeps the parent references in line with the content of the
+	/// collection: an entry that leaves the collection no longer has it as its parent.
+	/// </remarks>
 	public class BswModuleClientServerEntryCollection : AutosarObjectCollection<IBswModuleClientServerEntry>, IBswModuleClientServerEntryCollection
 	{
 		/// <summary>
@@ -36,11 +40,19 @@
 		/// <value>Returns null if there is no object in the collection with the given <paramref name="shortName"/>.</value>
 		/// <value>Gets or sets a value.</value>
 		/// <value>Returns the value.</value>
-		/// <value>Sets the <paramref name="value"/> using the short name specified with <paramref name="shortName"/>.</value>
+		/// <value>
+		/// Replaces the first entry with the given <paramref name="shortName"/>, or appends the value if there is no such entry.
+		/// A value that is already in the collection is moved to the place of the replaced entry, or stays where it is if
+		/// there is nothing to replace, so that assigning it does not list it a second time.
+		/// </value>
 		/// <value>
 		/// Removes the current entry from the collection if there is an entry found with the given <paramref name="shortName"/> and
 		/// the value is null.
 		/// </value>
+		/// <value>
+		/// An entry that was replaced or removed no longer has this collection as its parent, unless it is still listed here.
+		/// A parent that it has received elsewhere in the meantime is kept.
+		/// </value>
 		/// </returns>
 		public IBswModuleClientServerEntry this[string shortName]
 		{
@@ -65,25 +77,34 @@
 					// further duplicates stay in place.
 					if (this[i].ShortName == shortName)
 					{
+						IBswModuleClientServerEntry previous = this[i];
 						if (value != null)
 						{
 							this[i] = value;
-							// The replacement is reparented to this collection; the replaced item
-							// keeps its old parent reference.
+							// The replacement may have been listed at another position before; it
+							// is moved, not duplicated. It is reparented last, when its surplus
+							// positions are gone.
+							RemoveOtherPositions(value, i);
 							value.ParentElement = this;
 						}
 						else
 						{
 							RemoveAt(i);
 						}
+						// If the item was replaced by itself it is still listed and keeps its parent.
+						ReleaseParent(previous);
 						return;
 					}
 				}
 				// No match and a non-null value appends the item, so setting by name acts as
-				// add-or-replace; null with no match does nothing.
+				// add-or-replace; null with no match does nothing. An item that is already listed
+				// under another short name stays in its place instead of being listed twice.
 				if (value != null)
 				{
-					Add(value);
+					if (!ContainsInstance(value))
+					{
+						Add(value);
+					}
 					value.ParentElement = this;
 				}
 			}
@@ -95,8 +116,9 @@
 		/// <param name="item">The item to be added.</param>
 		public void Add(IBswModuleClientServerEntry item)
 		{
-			// Reparenting happens after the base add, so every item in the collection has this
-			// collection as its parent.
+			// Reparenting happens after the base add, so the added item has this collection as its
+			// parent. It is not taken out of another collection here, so a collection can list an
+			// item whose parent is a different one; ReleaseParent takes this into account.
 			base.Add(item);
 			item.ParentElement = this;
 		}
@@ -138,5 +160,53 @@
 		{
 			Sort();
 		}
+
+		/// <summary>
+		/// Checks whether the given instance itself is listed in the collection.
+		/// </summary>
+		/// <param name="item">The item to look for.</param>
+		/// <returns>True if the same instance is found, otherwise false.</returns>
+		private bool ContainsInstance(IBswModuleClientServerEntry item)
+		{
+			foreach (IBswModuleClientServerEntry entry in this)
+			{
+				if (ReferenceEquals(entry, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the given instance from all positions except one.
+		/// </summary>
+		/// <param name="item">The item to be listed only once.</param>
+		/// <param name="keepIndex">The zero-based index at which the item is kept.</param>
+		private void RemoveOtherPositions(IBswModuleClientServerEntry item, int keepIndex)
+		{
+			// Running backwards, a removal only shifts positions that have been visited already.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (i != keepIndex && ReferenceEquals(this[i], item))
+				{
+					RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent of an item that has left the collection.
+		/// </summary>
+		/// <param name="item">The item that was replaced or removed.</param>
+		private void ReleaseParent(IBswModuleClientServerEntry item)
+		{
+			// An item that was added to another collection has its new parent already, and an
+			// item that is still listed at another position has to keep this one.
+			if (ReferenceEquals(item.ParentElement, this) && !ContainsInstance(item))
+			{
+				item.ParentElement = null;
+			}
+		}
 	}
 }
